Fields and list elements typed short, ushort, uint, ulong or sbyte count as numbers in C#, but text for them comes back as a boxed int, the sign check always answers false, and adding or subtracting them yields null. Make these types work like int, long and byte: parsed in their own type and range, with text outside that range logged and turned into zero, and honoured by the sign check and both arithmetic operations. A failed double, long or byte parse should also yield a zero of the requested type, not a boxed int. Enum and char handling stays as it is.

The helper works on boxed values, and with boxed values the exact runtime type is part of the contract. A boxed int holding 5 and a boxed short holding 5 print alike, but unboxing one as the other throws, and reflection or a typed list treats them as different things. The present code respects that for some numeric types and not for others.

In ToPrimitiveValue, after the double, long and byte branches, everything else falls to the comment that says any other Type is parsed as an int. A request for short, ushort, uint, ulong or sbyte lands there. The text "12" for a short therefore gives a boxed int 12. One caller passes the type of the field it is filling and another passes the element type of a list, so the result is probably written straight into something that is really a short. Reflection widens a boxed int to long or double, but it does not narrow it to short or accept it for uint, so that write would fail.

The range is wrong as well. The text "3000000000" is a perfectly good uint, yet int.Parse overflows on it, so an error is logged and the caller gets 0. In the other direction, "-1" for a ushort passes without complaint and comes back as a boxed int -1, which no ushort can hold. With a uint branch the first gives a boxed uint 3000000000, and with a ushort branch the second is logged and gives a boxed ushort 0.

The sign check and the arithmetic share the gap. The summary of IsValueLargeThenZero says it is true only for int, float, double, long or byte, so a boxed short 7 is reported as not above zero. ValuePlus returns null for unsupported types, and ValueMinus follows the same rules, so short 7 plus short 3 gives null today. With the new branches the check is true and the sum is a boxed short 10. A null or false answer here is quiet: nothing is logged, so bean-level code that adds resources together would probably just lose the amount.

A smaller version of the same fault sits in branches that already exist. When a double, long or byte parse fails, the fallback is a plain return 0, and because the method returns object that literal is boxed as an int. The successful path of the long branch gives a boxed long and the failing path gives a boxed int. Assigning that to a long field through reflection happens to widen, but unboxing it as long throws, and adding it to a list of long is refused. For byte even the field assignment is a narrowing one. I want these fallbacks to be 0d, 0L and (byte) 0, since the promise is a value of the requested type on either path.

For the new parse branches I keep the shape the neighbours have: compare against a cached Type, parse inside a try, log with the same text and msg as context, then return a typed zero. It is repetitive, but each branch needs a different static Parse and a different literal, and a reader who knows the long branch already knows these. They call Parse without a culture, just as int and long do, so no integer type behaves differently from another on a given device.

I consider one generic conversion through Convert.ChangeType instead of five more branches. It would be shorter, but if I route only the new types through it the file has two conversion styles, and if I route everything through it I risk shifting results for types that work now. It also does nothing for arithmetic, where I still need to know the concrete type.

For the arithmetic, a tempting shortcut is to convert both operands to a wide type, compute, and convert back. Neither candidate is wide enough: double loses precision on large ulong values, and long cannot hold the upper half of the ulong range. Unboxing to the exact type and computing there avoids both problems and matches what the byte branch does.

The small types need care because C# promotes short, ushort and sbyte operands to int. Without a cast back, short plus short would be boxed as an int, which is the very problem being solved. So those three cast the result the way the byte branch does. uint with uint stays uint and ulong with ulong stays ulong, so no cast is needed there.

Overflow follows the rule the summaries state for byte: in the default unchecked context the value wraps. A short 32767 plus 1 gives -32768, and a uint 5 minus 10 gives 4294967291. Clamping might look friendlier for game amounts, but it would make the new types disagree with the existing 200 + 100 giving 44, so I keep one rule and widen the wording of the two summaries from byte to integer sums and unsigned differences.

Operands still have to match exactly. A short source with an int target throws InvalidCastException on unboxing, as an int source with a long target does according to the present summary. Accepting mixed types would raise the question of which type the result should have, and nothing here calls for an answer to that.

Enums and char stay on the int fallback. An enum field accepts its underlying integer through reflection, so returning an int is useful for ordinary enums, and callers may depend on that. For char it is unclear whether text should mean a character or a code, so I would rather not guess. The comment above the fallback should name both, and the sign check summary should say that they give false, so that the remaining boundary is written down.

The visible difference for existing callers is confined to the five added types and to the three failure fallbacks. One consequence deserves attention: "70000" for a short used to come back as an int 70000, and now it is logged and becomes a short 0. That is the right answer for the type, but configuration text holding such a value will show up as an error. I still have to check whether the bean arithmetic code filters its numeric fields by a list of types of its own, because then the new types would also need admitting there.

Tests should pin the runtime type as well as the value. For each new type I would parse its minimum and maximum, then a value just outside, and assert that the result has the requested type every time. Bad text such as "abc" for double, long and byte should give typed zeros. For arithmetic, one ordinary pair and one wrapping pair per type is enough, with the sign check tried on zero, on a positive value and, for the signed types, on a negative one. An enum parsed from "2" should still give a boxed int 2.

@@ -1,7 +1,8 @@
 /*
  * Converts text values into boxed primitives by a requested Type, and does sign checks and
- * arithmetic on such boxed numbers. ToPrimitiveValue logs parse failures and returns a zero or
- * false default instead of throwing. ValuePlus, ValueMinus and IsValueLargeThenZero pick their
+ * arithmetic on such boxed numbers. ToPrimitiveValue logs parse failures and returns a zero of the
+ * requested numeric type, or false, instead of throwing. Numbers are float, double and the integer
+ * types from sbyte to ulong. ValuePlus, ValueMinus and IsValueLargeThenZero pick their
  * branch from the first argument's runtime type. The rest classify Types and look up reflected
  * members by name.
  */
@@ -25,6 +26,11 @@
     private static Type doubleType = typeof(double);
     private static Type longType = typeof(long);
     private static Type byteType = typeof(byte);
+    private static Type shortType = typeof(short);
+    private static Type ushortType = typeof(ushort);
+    private static Type uintType = typeof(uint);
+    private static Type ulongType = typeof(ulong);
+    private static Type sbyteType = typeof(sbyte);
     
     // 从字段中取值,返回新的对象
     public static object ToPrimitiveValue(Type type, string value, string msg = "")
@@ -97,7 +103,7 @@
             {
                 Debug.LogError("value  " + value + "  e:  " + e + " detail: " + msg);
             }
-            return 0;
+            return 0d;
         }
 
         if (type == longType)
@@ -110,7 +116,7 @@
             {
                 Debug.LogError("value  " + value + "  e:  " + e + " detail: " + msg);
             }
-            return 0;
+            return 0L;
         }
 
         if (type == byteType)
@@ -123,10 +129,75 @@
             {
                 Debug.LogError("value  " + value + "  e:  " + e + " detail: " + msg);
             }
-            return 0;
-        }
-
-        // Any other Type, enums included, is parsed as an int.
+            return (byte) 0;
+        }
+
+        if (type == shortType)
+        {
+            try
+            {
+                return short.Parse(value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("value  " + value + "  e:  " + e + " detail: " + msg);
+            }
+            return (short) 0;
+        }
+
+        if (type == ushortType)
+        {
+            try
+            {
+                return ushort.Parse(value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("value  " + value + "  e:  " + e + " detail: " + msg);
+            }
+            return (ushort) 0;
+        }
+
+        if (type == uintType)
+        {
+            try
+            {
+                return uint.Parse(value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("value  " + value + "  e:  " + e + " detail: " + msg);
+            }
+            return 0U;
+        }
+
+        if (type == ulongType)
+        {
+            try
+            {
+                return ulong.Parse(value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("value  " + value + "  e:  " + e + " detail: " + msg);
+            }
+            return 0UL;
+        }
+
+        if (type == sbyteType)
+        {
+            try
+            {
+                return sbyte.Parse(value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("value  " + value + "  e:  " + e + " detail: " + msg);
+            }
+            return (sbyte) 0;
+        }
+
+        // Any other Type, enums and char included, is parsed as an int.
         try
         {
             return int.Parse(value);
@@ -139,7 +210,8 @@
     }
 
     /// <summary>
-    /// True only for int, float, double, long or byte values above zero; string or bool give false,
+    /// True only for float, double or integer values above zero, where integer means any signed or
+    /// unsigned type from sbyte to ulong; string, bool, char or enum give false,
     /// and null throws on GetType.
     /// </summary>
     public static bool IsValueLargeThenZero(object sourceValue)
@@ -171,13 +243,38 @@
             b = (byte) sourceValue > 0;
         }
 
+        if (type == shortType)
+        {
+            b = (short) sourceValue > 0;
+        }
+
+        if (type == ushortType)
+        {
+            b = (ushort) sourceValue > 0;
+        }
+
+        if (type == uintType)
+        {
+            b = (uint) sourceValue > 0;
+        }
+
+        if (type == ulongType)
+        {
+            b = (ulong) sourceValue > 0;
+        }
+
+        if (type == sbyteType)
+        {
+            b = (sbyte) sourceValue > 0;
+        }
+
         return b;
     }
 
     /// <summary>
     /// Unboxing needs targetValue to be exactly sourceValue's type, so an int source with a long
-    /// target throws InvalidCastException. Unsupported types return null. Byte sums wrap in the
-    /// default unchecked context, e.g. 200 + 100 gives 44.
+    /// target throws InvalidCastException. Unsupported types return null. Integer sums wrap in the
+    /// default unchecked context, e.g. byte 200 + 100 gives 44.
     /// </summary>
     public static object ValuePlus(object sourceValue, object targetValue)
     {
@@ -213,11 +310,42 @@
             result = byteR;
         }
 
+        // short, ushort and sbyte operands are promoted to int, so the sum is cast back.
+        if (type == typeof(short))
+        {
+            var shortR = (short) ((short) sourceValue + (short) targetValue);
+            result = shortR;
+        }
+
+        if (type == typeof(ushort))
+        {
+            var ushortR = (ushort) ((ushort) sourceValue + (ushort) targetValue);
+            result = ushortR;
+        }
+
+        if (type == typeof(uint))
+        {
+            var uintR = (uint) sourceValue + (uint) targetValue;
+            result = uintR;
+        }
+
+        if (type == typeof(ulong))
+        {
+            var ulongR = (ulong) sourceValue + (ulong) targetValue;
+            result = ulongR;
+        }
+
+        if (type == typeof(sbyte))
+        {
+            var sbyteR = (sbyte) ((sbyte) sourceValue + (sbyte) targetValue);
+            result = sbyteR;
+        }
+
         return result;
     }
 
     /// <summary>
-    /// Same type rules as ValuePlus; a byte result below zero wraps, e.g. 5 - 10 gives 251.
+    /// Same type rules as ValuePlus; an unsigned result below zero wraps, e.g. byte 5 - 10 gives 251.
     /// </summary>
     public static object ValueMinus(object sourceValue, object targetValue)
     {
@@ -251,6 +379,36 @@
         {
             var byteR = (byte) ((byte) sourceValue - (byte) targetValue);
             result = byteR;
+        }
+
+        if (type == typeof(short))
+        {
+            var shortR = (short) ((short) sourceValue - (short) targetValue);
+            result = shortR;
+        }
+
+        if (type == typeof(ushort))
+        {
+            var ushortR = (ushort) ((ushort) sourceValue - (ushort) targetValue);
+            result = ushortR;
+        }
+
+        if (type == typeof(uint))
+        {
+            var uintR = (uint) sourceValue - (uint) targetValue;
+            result = uintR;
+        }
+
+        if (type == typeof(ulong))
+        {
+            var ulongR = (ulong) sourceValue - (ulong) targetValue;
+            result = ulongR;
+        }
+
+        if (type == typeof(sbyte))
+        {
+            var sbyteR = (sbyte) ((sbyte) sourceValue - (sbyte) targetValue);
+            result = sbyteR;
         }
 
         return result;
